When a remote work item is turned into sync data, tags without a local form and steps that parse into nothing vanish without a trace. The result then looks complete, although it holds less than the work item does, and a comparison with the local artifact rests on it. Parsers derived from this one should be able to learn exactly which remote tags and steps were lost, and how many steps were never supplied, and then decide whether the result is still usable. Content ignored through the settings is not a loss. Results must stay as they are for everyone else.

ParseSourceData loses remote content in three ways, and only one of them leaves a mark. If GetTestSteps returns a different number of steps than it counted, IsInvalid is set. If the tag transformation returns null for a tag, the Where clause at the end of HandleServerToLocalTagTransformation drops it. If a step parses into nothing but null, the Where clause after SelectMany drops that too. In the last two cases the sync data that comes back cannot be told apart from sync data of a work item that never had the tag or the step.

That matters because the result exists to be compared with a local artifact. A silent loss can make the two sides look equal when they are not, or different for a reason nobody can trace. Even the case that does set IsInvalid says only that something is wrong, not how much is missing.

The loss is known at exactly one moment, inside the two filters, and both throw the knowledge away. A derived class cannot rebuild it reliably. It could compare the work item with the returned Tags, but transformed tags need not resemble the remote ones, and one source step can become several local steps, so counting steps proves nothing either. The record therefore has to be made where the null turns up.

I want a small object, UntranslatedSourceData, that ParseSourceData creates for each call and fills as it goes: the remote tags without a local form, the steps that gave no local step, and the difference in step count. After the steps are parsed, and only if that object is not empty, a protected virtual method HandleUntranslatedSourceData receives the work item, the finished sync data and the record. The base implementation does nothing. This follows the way the class is already extended, through protected virtual members such as GetTestSteps.

The simplest alternative is to set IsInvalid whenever anything is lost. I reject it because it changes results for existing work items: a transformation may well return null on purpose for remote tags that mean nothing locally, and such items would suddenly count as invalid. Since the new method receives the sync data, a stricter derived parser can set IsInvalid itself. Keeping the last record in a property of the parser is also tempting, but the parser is probably used for many work items, and a record that outlives its call can be read against the wrong one.

Content ignored through the settings stays out of the record. Ignored tags are filtered before the transformation sees them, and FilterIgnoredSteps runs before any step is parsed, so neither reaches the places where losses are noted. That is the right border: ignoring is a decision somebody configured, while a missing local form is something the parser runs into. The comment on the new type says so, because a reader might otherwise expect every difference from the work item to be there.

Take a work item with the tags "a" and "b", where the transformation keeps "a" and returns null for "b". Under the present lines Tags is just "a", and nothing mentions "b". Under the new lines Tags is still just "a", the record's Tags holds "b" in its remote spelling, and the method is called once. With IdenticalTagTransformation the early return stays, so no tag is ever recorded.

For steps, take three that survive filtering: the first parses into two local steps, the second into a single null, the third into one. Today TestSteps receives three entries and the second source step is gone. With the new loop it receives the same three in the same order, and the record's Steps holds the second source step. A step that yields a null next to a real step is not recorded, because something of it did arrive. A step that yields an empty sequence is recorded like one that yields only null. Replacing SelectMany with a loop keeps the order of work: each step is parsed and fully enumerated before the next one begins, which matters if the parser carries state from step to step.

The count needs care. If an override of GetTestSteps counts six steps and returns four, IsInvalid is set as before and MissingStepsCount becomes 2. The existing condition is an inequality, so an override that returns more than it counted gives a negative number. I leave it negative instead of clamping it to zero, because zero would make the record look empty although the result is marked invalid. IsEmpty compares with zero for that reason.

Callers need no change. The synchronizer base class calls ParseSourceData through IRemoteTestCaseParser with a work item and the source document's keyword parser, and both the signature and the returned type stay the same. The interface gains nothing, so other implementations of it are unaffected. The comments that describe nulls as merely dropped have to be brought up to date, and so does the opening description, which speaks only of the virtual getters.

A test should derive a parser that captures the arguments of the new method. It should pin down that an unmapped tag is reported in its remote form, that a step parsed only into null is reported while a step with a partial result is not, that six counted and four returned steps give 2, and that ignored tags alone cause no call at all. One more case should run the plain parser over the same lossy work item and check that Tags, TestSteps and IsInvalid are what they are today.

@@ -4,7 +4,8 @@
  * and maps the rest from remote to local form, and copies links and attachments. It then parses
  * the title and each non-ignored step through the injected ITestCaseParser, using the caller's
  * keyword parser. The two virtual getters let derived classes supply parameter values and steps
- * differently.
+ * differently; a further virtual method tells them which remote tags and steps have no local
+ * counterpart in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 
 namespace BelroDor.Synchronization
 {
+    // Remote content that did not make it into the ArtifactSyncData. Tags and steps ignored through
+    // the settings are left out on purpose and are not recorded here.
+    public class UntranslatedSourceData
+    {
+        // Tags without a local form, in their remote spelling.
+        public List<string> Tags { get; } = new List<string>();
+
+        // Steps that were parsed but gave no local step.
+        public List<TestStepData> Steps { get; } = new List<TestStepData>();
+
+        // Counted steps minus supplied steps; negative if more were supplied than counted.
+        public int MissingStepsCount { get; set; }
+
+        public bool IsEmpty => Tags.Count == 0 && Steps.Count == 0 && MissingStepsCount == 0;
+    }
+
     public class RemoteTestCaseParser : IRemoteTestCaseParser
     {
         private readonly BelroDorSettings _settings;
@@ -30,7 +47,8 @@
         {
             var testCaseDataValues = GetTestCaseParameterValues(managedWorkItem);
             var unfilteredTags = FilterIgnoredTestCaseTags(ManagedWorkItemSynchronizer.GetTags(managedWorkItem));
-            var remoteTags = HandleServerToLocalTagTransformation(unfilteredTags);
+            var untranslated = new UntranslatedSourceData();
+            var remoteTags = HandleServerToLocalTagTransformation(unfilteredTags, untranslated);
 
             var syncData = new ArtifactSyncData()
             {
@@ -53,13 +71,25 @@
             if (allTestSteps.Length != allStepsCount)
             {
                 syncData.IsInvalid = true;
+                untranslated.MissingStepsCount = allStepsCount - allTestSteps.Length;
             }
-            // One source step can parse into several steps or into null; SelectMany flattens them
-            // and nulls are discarded.
-            var steps = FilterIgnoredSteps(allTestSteps)
-                    .SelectMany(ts => _testCaseParser.ParseStep(ts, keywordParser))
-                    .Where(s => s != null);
-            syncData.TestSteps.AddRange(steps);
+            // One source step can parse into several steps or into null. Nulls are discarded, and
+            // a source step that leaves nothing else behind is recorded as untranslated.
+            foreach (var testStep in FilterIgnoredSteps(allTestSteps))
+            {
+                var steps = _testCaseParser.ParseStep(testStep, keywordParser)
+                    .Where(s => s != null).ToArray();
+                if (steps.Length == 0)
+                {
+                    untranslated.Steps.Add(testStep);
+                }
+                syncData.TestSteps.AddRange(steps);
+            }
+
+            if (!untranslated.IsEmpty)
+            {
+                HandleUntranslatedSourceData(managedWorkItem, syncData, untranslated);
+            }
 
             return syncData;
         }
@@ -75,6 +105,12 @@
             var testCaseSteps = testCase.TestCaseSteps ?? Array.Empty<TestStepData>();
             allStepsCount = testCaseSteps.Length;
             return testCaseSteps.ToArray();
+        }
+
+        protected virtual void HandleUntranslatedSourceData(ManagedWorkItem testCase, ArtifactSyncData syncData, UntranslatedSourceData untranslated)
+        {
+            // Called only when something was lost. The base parser accepts the loss; an override
+            // can report it or mark the sync data invalid.
         }
 
         private IEnumerable<TestStepData> FilterIgnoredSteps(IEnumerable<TestStepData> testSteps)
@@ -93,17 +129,30 @@
             return tags.Where(t => !_settings.IgnoredTestCaseTags.Evaluate(t));
         }
 
-        private IEnumerable<string> HandleServerToLocalTagTransformation(IEnumerable<string> serverTags)
+        private IEnumerable<string> HandleServerToLocalTagTransformation(IEnumerable<string> serverTags, UntranslatedSourceData untranslated)
         {
             // The identity mapping skips per-tag work; otherwise tags that map to null are
-            // dropped.
+            // dropped from the result and recorded as untranslated.
             if (_settings.TagTransformation is IdenticalTagTransformation)
             {
                 return serverTags;
             }
 
-            return serverTags.Select(t => _settings.TagTransformation.FromRemoteTagToLocalTag(t))
-                .Where(t => t != null).ToArray();
+            var localTags = new List<string>();
+            foreach (var serverTag in serverTags)
+            {
+                var localTag = _settings.TagTransformation.FromRemoteTagToLocalTag(serverTag);
+                if (localTag != null)
+                {
+                    localTags.Add(localTag);
+                }
+                else
+                {
+                    untranslated.Tags.Add(serverTag);
+                }
+            }
+
+            return localTags;
         }
     }
 }
